The primary edit menu varies with the view mode, the lite-mode flag and the current room's selection, but those decisions are scattered through the code that assembles the subgroups. Two separate view-mode switches must agree, lite mode is checked in two places, and a missing hidden-element tool is signalled by null. Supporting a new view mode means hunting for every spot. Rework the provider so that everything deciding which optional entries appear can be read and changed in one place. Every view mode, lite setting and selection must still give the same entries in the same order.

The primary menu is a fixed sequence of subgroups with a handful of optional entries inside it. What makes an entry optional is one of three things: the view mode passed in, the lite-mode flag on the UI manager, or how many elements are selected in the current room. Today each of these is tested at the point where the entry is added, so the assembling code and the deciding code are the same code. Nowhere can I read what, say, the Front view offers without going through several methods.

The view mode is the worst case. The selection subgroup switches on it to choose between SelectAtPointCommand and FaceSelectionTool, listing Top and Camera in separate cases with identical bodies and giving N3D and Lite cases that only break. The hidden-element helper then switches on the same value again, pairing Top with Camera and grouping everything else under null. The two switches draw the same boundary around Top and Camera, but nothing ties them together.

That second switch also has an awkward contract. It returns null for Front and Back, and separately null for Lite and the default, and the visibility subgroup reads null as an instruction to add ShowHiddenElementCommand. The helper's summary has to explain what its caller does with the null, which is a sign that the decision sits on the wrong side of the call. A plain yes-or-no answer says the same thing without the explanation.

Lite mode has a smaller version of the problem. The flag is read once before SanitarySeriesPicker is added and again before RoomElementCommand is added in the grouping subgroup. Both tests mean that the entry is left out in lite mode, yet a reader who finds one has no hint that the other exists. Reading the flag once per build and deriving both answers from that value makes the connection plain.

I want one small private type nested in the provider, PrimaryMenuRules, built at the start of the primary build from the view mode. It answers named questions: whether point selection, face selection, hidden-area selection, the sanitary series, the room element and the room selection button are offered. The subgroup builders take it as their parameter and only ask. Its constructor holds the single remaining switch, so the offer for each view stands side by side.

A lighter alternative is to keep passing the mode and add a static helper that says whether it is Top or Camera. That removes one duplicate but leaves the lite checks and the selection test where they are, and it invents a category name for two views that merely happen to share tools today. Separate subclasses per view mode would go too far the other way, since most of the menu is common to all modes and the mode only arrives when the build is called.

I keep point selection and hidden-area selection as two answers even though Top and Camera currently turn both on. They control different entries in different subgroups, and a future view could reasonably want one without the other. The same reasoning applies to the two lite-mode answers: they start from one flag but name the entry they govern, so changing one does not drag the other along.

Take Top with lite mode off. At present the first switch adds SelectAtPointCommand at the head of the selection subgroup, and the second returns an AreaHiddenSelectionTool, which goes into the visibility subgroup after ShowElementCommand. With the rules object, point selection and hidden-area selection are both true and face selection is false, so the same two entries land in the same positions. The sanitary picker and RoomElementCommand are both offered because the flag is false.

Take Front with lite mode on. Now the first switch gives FaceSelectionTool, the second returns null so ShowHiddenElementCommand is added, and both lite checks fail. Under the new rules only face selection is true among the view answers, and both lite answers are false, which yields the same menu. N3D, Lite and any unlisted value match no case in the constructor, so they get no selection tool and the plain ShowHiddenElementCommand, just as they do now.

The room selection button needs more care because of timing. Today the selection is fetched after the preview button has been created and initialized. If I captured it in the constructor along with everything else, it would be read before that Initialize call, and should initialization ever influence the selection, the result could differ. So this one answer is a method evaluated when asked, and the preview subgroup asks at the same point as before. The null-conditional access and the comparison move over unchanged: no current room gives null and no button, one selected element passes the test of fewer than 2, and two fail it.

The lite flag does move earlier, to before the subgroups are assembled. Between that moment and the two places where it is read now, the build only constructs and adds menu entries, and those constructors probably do not switch lite mode. If one ever did, a single reading would at least keep the two omissions consistent with each other. I accept that shift because one answer per build is what I am after.

One detail in the visibility subgroup deserves attention. The area tool is currently handed to Add through a variable typed as EntryGroup, because that is the helper's return type. I keep a local of that type instead of passing the constructed tool straight in, so the call binds to the same Add as today whatever overloads EntryGroup has. The fallback branch for ShowHiddenElementCommand and the ShowAllHiddenCommand that follows stay where they are.

The outside surface does not move. MenuProviderFactory returns a new EditMenuProvider2 with no arguments, and that still works because the provider gains no constructor; the new type is private and only private builders change their parameters. The header comment says the state is read only once per provider because the base class keeps each group, and that remains the case, since I am not touching the caching. I do reword it to say where the decisions live, and the comments about the zero-or-one selection rule travel with the rule.

A test should pin the composition rather than the new type. For each of Top, Camera, Front, Back, N3D and Lite, with the lite flag both off and on, it should build the primary group from a fresh provider and compare the sequence of entry types in every subgroup. The preview subgroup wants its own cases for no current room and for zero, one and two selected elements. Using a fresh provider each time matters, because a reused one would return the group it already built.

@@ -1,9 +1,9 @@
 /*
  * Builds the element editing menus on top of MenuProviderBase, which keeps each group after its
  * first build. The primary group joins edit, selection, grouping, export, visibility and preview
- * subgroups. Some of these depend on the view mode, the lite-mode flag or the current room's
- * selection, and because of the caching those are read only once per provider instance. The
- * secondary group holds the mural properties and shower drain commands.
+ * subgroups. What depends on the view mode, the lite-mode flag or the current room's selection is
+ * decided in PrimaryMenuRules, and because of the caching it is settled only once per provider
+ * instance. The secondary group holds the mural properties and shower drain commands.
  */
 using System.Collections.Generic;
 using DralaVan;
@@ -18,19 +18,19 @@
     {
         protected override EntryGroup BuildPrimaryMenu(ViewModes mode)
         {
+            PrimaryMenuRules rules = new PrimaryMenuRules(mode);
             // The order of the Add calls sets the order of the subgroups in the menu.
             EntryGroup depthLeaf = new EntryGroup();
             depthLeaf.Add(EditMenu());
-            depthLeaf.Add(SelectionMenu(mode));
-            depthLeaf.Add(GroupingMenu());
-            // In lite mode the sanitary series picker is left out entirely.
-            if (!Get.UIManager.IsLiteMode)
+            depthLeaf.Add(SelectionMenu(rules));
+            depthLeaf.Add(GroupingMenu(rules));
+            if (rules.OffersSanitarySeries)
             {
                 depthLeaf.Add(new SanitarySeriesPicker());
             }
             depthLeaf.Add(ExportMenu());
-            depthLeaf.Add(VisibilityMenu(mode));
-            depthLeaf.Add(SelectionPreviewMenu());
+            depthLeaf.Add(VisibilityMenu(rules));
+            depthLeaf.Add(SelectionPreviewMenu(rules));
             return depthLeaf;
         }
         protected override EntryGroup BuildSecondaryMenu(ViewModes mode)
@@ -76,28 +76,18 @@
                 new GroupWorkModeCommand()
             };
         }
-        private static EntryGroup SelectionMenu(ViewModes mode)
+        private static EntryGroup SelectionMenu(PrimaryMenuRules rules)
         {
             EntryGroup selectionLeaf = new EntryGroup();
-            // Top and Camera get point selection and Front and Back get face selection. N3D, Lite
-            // and any other mode add no selection tool, but the entries after the switch are added
-            // in every mode.
-            switch (mode)
+            // At most one selection tool leads the group. The entries after it are added in every
+            // mode.
+            if (rules.OffersPointSelection)
             {
-                case ViewModes.Top:
-                    selectionLeaf.Add(new SelectAtPointCommand());
-                    break;
-                case ViewModes.Front:
-                case ViewModes.Back:
-                    selectionLeaf.Add(new FaceSelectionTool());
-                    break;
-                case ViewModes.Camera:
-                    selectionLeaf.Add(new SelectAtPointCommand());
-                    break;
-                case ViewModes.N3D:
-                    break;
-                case ViewModes.Lite:
-                    break;
+                selectionLeaf.Add(new SelectAtPointCommand());
+            }
+            else if (rules.OffersFaceSelection)
+            {
+                selectionLeaf.Add(new FaceSelectionTool());
             }
             selectionLeaf.Add(new FaceMuralCommand());
             // Mirroring is offered about the X and Y unit axes, one command each.
@@ -117,28 +107,28 @@
             selectionLeaf.Add(new NoSelectionToolCommand());
             return selectionLeaf;
         }
-        private static EntryGroup GroupingMenu()
+        private static EntryGroup GroupingMenu(PrimaryMenuRules rules)
         {
             EntryGroup groupingLeaf = new EntryGroup();
             EntryGroup groupingMenu = new EntryGroup(CommandsStrings.GROUPING, MenuIcons.GroupIcon());
             groupingMenu.Add(new GroupSelectionCommand2());
             groupingMenu.Add(new UngroupSelectedCommand());
             groupingLeaf.Add(groupingMenu);
-            if (!Get.UIManager.IsLiteMode)
+            if (rules.OffersRoomElement)
             {
                 groupingLeaf.Add(new RoomElementCommand());
             }
             return groupingLeaf;
         }
-        private static EntryGroup VisibilityMenu(ViewModes mode)
+        private static EntryGroup VisibilityMenu(PrimaryMenuRules rules)
         {
             EntryGroup visibilityCommand = new EntryGroup();
             visibilityCommand.Add(new ShowSideViewCommand());
             visibilityCommand.Add(new ShowElementCommand());
-            EntryGroup arrayItem = HiddenSelectionMenu(mode);
-            if (arrayItem != null)
+            if (rules.OffersHiddenAreaSelection)
             {
-                visibilityCommand.Add(arrayItem);
+                EntryGroup areaTool = new AreaHiddenSelectionTool();
+                visibilityCommand.Add(areaTool);
             }
             else
             {
@@ -147,39 +137,14 @@
             visibilityCommand.Add(new ShowAllHiddenCommand());
             return visibilityCommand;
         }
-        /// <summary>
-        /// Top and Camera return an area tool for selecting hidden elements. Front, Back, Lite and
-        /// any other mode return null, and VisibilityMenu then adds ShowHiddenElementCommand in its
-        /// place.
-        /// </summary>
-        private static EntryGroup HiddenSelectionMenu(ViewModes mode)
-        {
-            switch (mode)
-            {
-                case ViewModes.Top:
-                case ViewModes.Camera:
-                    return new AreaHiddenSelectionTool();
-                case ViewModes.Front:
-                case ViewModes.Back:
-                    return null;
-                case ViewModes.Lite:
-                default:
-                    return null;
-            }
-        }
-        private static EntryGroup SelectionPreviewMenu()
+        private static EntryGroup SelectionPreviewMenu(PrimaryMenuRules rules)
         {
             // The preview button is initialized before it goes into the group.
             SelectionPreviewButton previewButton = new SelectionPreviewButton();
             previewButton.Initialize();
             EntryGroup aggregatedCommand = new EntryGroup() { previewButton };
-            // Without a current room this is null, and the room selection button is not added.
-            List<RoomElement> selectedObjects = Get.CurRoom?.GetSelectedElements();
-
-            // The room selection button appears only when zero or one element is selected. For
-            // example, with two selected elements Count is 2, the test fails and the group holds
-            // only the preview button.
-            if (selectedObjects != null && selectedObjects.Count < 2)
+            // The selection is read here, after the preview button has been initialized.
+            if (rules.OffersRoomSelection())
             {
                 RoomSelectionButton roomSelectionButton = new RoomSelectionButton();
                 roomSelectionButton.Initialize();
@@ -187,5 +152,48 @@
             }
             return aggregatedCommand;
         }
+        /// <summary>
+        /// Decides which optional entries the primary menu offers. The view mode and the lite-mode
+        /// flag are read once, when the rules are created.
+        /// </summary>
+        private sealed class PrimaryMenuRules
+        {
+            public PrimaryMenuRules(ViewModes mode)
+            {
+                // N3D, Lite and any other mode offer none of these tools.
+                switch (mode)
+                {
+                    case ViewModes.Top:
+                    case ViewModes.Camera:
+                        OffersPointSelection = true;
+                        OffersHiddenAreaSelection = true;
+                        break;
+                    case ViewModes.Front:
+                    case ViewModes.Back:
+                        OffersFaceSelection = true;
+                        break;
+                }
+                // Lite mode leaves these entries out entirely.
+                bool isLiteMode = Get.UIManager.IsLiteMode;
+                OffersSanitarySeries = !isLiteMode;
+                OffersRoomElement = !isLiteMode;
+            }
+            public bool OffersPointSelection { get; }
+            public bool OffersFaceSelection { get; }
+            // Where this is false, ShowHiddenElementCommand takes the place of the area tool.
+            public bool OffersHiddenAreaSelection { get; }
+            public bool OffersSanitarySeries { get; }
+            public bool OffersRoomElement { get; }
+            /// <summary>
+            /// True when zero or one element is selected in the current room. Reads the selection
+            /// at the time of the call.
+            /// </summary>
+            public bool OffersRoomSelection()
+            {
+                // Without a current room this is null, and the button is not offered.
+                List<RoomElement> selectedObjects = Get.CurRoom?.GetSelectedElements();
+                return selectedObjects != null && selectedObjects.Count < 2;
+            }
+        }
     }
 }
